Given a firmware, a caller can only ask whether one particular component may take it, so finding the right slot means guessing ids one by one. Let callers ask directly which component a firmware updates, with a clear answer when none fits. Existing checks must keep their results.

The update check answers a yes-or-no question: CanUpdate takes an id and a firmware, and is true only when the id is one of the four part-number ids and the firmware's DeviceType belongs to that slot. Code that starts from a firmware has the opposite question, namely which slot it is for. To answer it today, that code has to know the four ids itself and try each one, which repeats knowledge that the header comment says both the display and update checks already name.

I want a GetUpdateTarget method that takes the firmware and returns a nullable ComponentId. It walks the keys of the shared dictionary and returns the first id that CanUpdate accepts. A separate mapping from device type to id would be more direct, but it would state the same rule a second time and could drift from the check. A private list of the four ids would be yet another copy of them. Going through the table costs a few extra calls, and ids outside the four return false without reading the firmware, so those calls are cheap.

Take a recovery firmware. Today CanUpdate gives true for the recovery part-number id and false for the operational one, and the caller has to try them to find that out. With the new method the same firmware gives the recovery part-number id in one call. A firmware whose device type belongs to no slot gives null. The nullable return matters here, because a plain enum default could be mistaken for a real component. A null firmware still fails with a NullReferenceException once the walk reaches one of the four ids, as CanUpdate does for those ids.

Two assumptions need checking against the table and the check: that all four ids are keys, and that no device type is accepted by two slots, since otherwise enumeration order would decide. Tests should pin the expected id for every accepted device type and null for one that fits nowhere, and confirm that CanUpdate accepts each returned id. The header comment describes how each lookup uses the table, so it has to mention this one too, while staying clear that the two checks themselves do not consult it.

@@ -1,8 +1,9 @@
 /*
  * Maps component ids to fixed lowercase string identifiers and back, and decides whether a
  * component's firmware part number is shown or may be updated. One static dictionary is the shared
- * table: the forward lookup indexes it directly, and the reverse lookup scans its values. The
- * display and update checks do not use the table. Both name the same four part-number ids
+ * table: the forward lookup indexes it directly, the reverse lookup scans its values, and the
+ * update-target lookup runs the update check over its keys. The display and update checks
+ * themselves do not use the table. Both name the same four part-number ids
  * (operational, recovery, protection-test and condition-monitoring firmware), and the update check
  * also ties each id to allowed device types.
  */
@@ -129,6 +130,22 @@
         }
 
         /// <summary>
+        /// Gives the id of the component that the firmware updates, or null when CanUpdate accepts
+        /// the firmware for no id in the table.
+        /// </summary>
+        public static ComponentId? GetUpdateTarget(Mpc4g2DeviceFirmware firmware)
+        {
+            foreach (var componentId in _componentIdToXmlId.Keys)
+            {
+                if (CanUpdate(componentId, firmware))
+                {
+                    return componentId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the id is one of the four part-number ids and the firmware's
         /// DeviceType belongs to that slot. Any other id returns false without reading firmware,
         /// while the four listed ids dereference it.
